When the component rejects a connection call, contact event subscriptions are left half cleaned up. If removing the last handler fails, the connection point stays held with nothing subscribed; a failed first add does the same. If one unsubscribe fails during disposal, the remaining sinks stay connected, and disposing again stops at the same one. We want the connection point held only while subscriptions exist, for all four events alike, and disposal that tries every subscription once. The caller should still get the error, the first one in the case of disposal. Behaviour when nothing fails should not change.

The connection point and the helper list are shared by ContactEdited, PasswordChanged, PermissionsChanged and PreferencesChanged. The intended rule is simple: while at least one helper is in the list the point is held, and when the list is empty the point is released and both fields go back to null. The present code keeps that rule only as long as every COM call succeeds. Advise and Unadvise both cross into the component and either can throw, for instance when the component has already gone away.

The removal path shows the problem most clearly. Once a helper matches, the code calls RemoveAt, then Unadvise, and only then tests whether count is at most 1 to decide on the release. If Unadvise throws, control leaves before that test. The helper is already off the list, so a second removal of the same handler does not find it, and the release that belonged to it is never attempted.

Take one ContactEdited handler whose helper has cookie 7, and a component that throws on Unadvise(7). Under the present lines count is 1, RemoveAt leaves the list with 0 entries, and the exception goes to the caller. m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list rather than null. Any further removal stops at the check that 0 is greater than or equal to count. Only a later successful add and removal, or disposal, lets the point go.

The first add has the mirror image of this. With m_ConnectionPoint null, Init runs and creates an empty list, and then Advise is called. If Advise throws, nothing is added, which is right, but the point obtained a moment earlier stays held although there is no subscription to justify it.

Disposal is the worst case, because it is the caller's last chance to clean up. The foreach calls Unadvise for each helper and takes nothing off the list. With cookies 7 and 8 and a failure on 7, cookie 8 is never unadvised, the point is not released, and both helpers remain in the list. Calling Dispose again starts at 7 and, if that call keeps failing, ends in the same place.

The cause is one decision, whether to release, written out separately in each removal and again in Dispose, always on the success path only. I could wrap each copy in its own try and finally, but that means the same correction four times over in loops that differ only in which delegate field they compare. Putting the decision in one method is both smaller and harder to get wrong later.

So I give the rule its own method, ReleaseConnectionPointIfUnused, which releases the point and clears both fields when the list exists and is empty. UnadviseSinkAt takes a helper off the list, calls Unadvise, and calls that method in a finally block. AdviseSink calls it when Advise throws and then rethrows with a bare throw, so the caller of an add gets the same exception as before.

The search becomes RemoveSink, which takes a predicate. Each event passes its own test: its delegate field is not null and equals the handler. I keep both halves of that test as they stand, since a helper made for another event has null in the field. The first match in list order is still the only one removed, so a handler added twice still needs two removals. Passing a null handler still matches nothing, because Equals with null is false.

With the first example under the new lines, RemoveAt again leaves 0 entries and Unadvise(7) again throws, but the finally block now sees an empty list, releases the point and sets both fields to null. The caller still receives the exception, and the next add goes through Init again. If a PasswordChanged helper is also present, the list has 1 entry left after the failure and the point stays, as it must.

I considered leaving a helper in the list when its Unadvise fails, so the caller could try again. That would change what a second removal does today, and a component that has gone would keep the helper and the point alive indefinitely. Forgetting the helper is already the present behaviour, so I keep it and only make the release follow from it.

Dispose now loops while the list has entries and calls UnadviseSinkAt(0) each time. Because the helper leaves the list before Unadvise is called, every pass shortens the list even when the call throws, so the loop ends. With cookies 7 and 8 and a failure on 7, cookie 8 is still unadvised, the second pass releases the point, and the failure for 7 is thrown once the lock is released. That exception object is the same one, though its stack trace then starts in Dispose. A second Dispose finds a null list and does nothing.

Reading the list after Unadvise, rather than a count taken before it, also matters if the component calls back on the same thread, since the monitor lets that thread in again. A nested removal could empty the list and set it to null, which is why the release method checks for null first. A nested add leaves an entry, and the point is then kept for it.

I leave the order in the add path alone: the delegate is still assigned after Advise has returned. Setting it earlier would let a handler run while its helper is not yet in the list, so a handler that unsubscribes itself from inside that call would not be found. The locking also stays where it is, around each add and removal. The comment on m_ConnectionPoint and the one about a throwing Advise both need new wording, because a failed first add now clears the list as well. As I know the program, the event interface names this class in its ComEventInterface attribute, so the class name and its public members stay as they are.

Tests should pin down three failures: Unadvise throwing on the only subscription, Advise throwing on the first add, and Unadvise throwing for the first of two helpers during Dispose. Each should check that the exception arrives and that a following add asks for the connection point afresh. An ordinary run with two different events should confirm that removing one keeps the other connected. Marshal.ReleaseComObject does not accept a plain managed object, so the stand-in component has to be a real COM object rather than a simple managed fake.

@@ -24,8 +24,8 @@
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Is shared by all four events, so it is released only after the last subscription of any
-		/// kind is removed.
+		/// Is shared by all four events, so it is held only while the list has a subscription of
+		/// any kind, also when Advise or Unadvise throws.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -44,6 +44,77 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Advises a new helper and stores its cookie. If Advise throws and there is no other
+		/// subscription, the connection point is released again. Callers hold the lock.
+		/// </summary>
+		private void AdviseSink(__cContact_SinkHelper sinkHelper)
+		{
+			int cookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			}
+			catch
+			{
+				ReleaseConnectionPointIfUnused();
+				throw;
+			}
+			sinkHelper.m_dwCookie = cookie;
+		}
+
+		/// <summary>
+		/// Unadvises the first helper that isMatch accepts, and does nothing when there is none. A
+		/// handler added twice needs two remove calls. Callers hold the lock.
+		/// </summary>
+		private void RemoveSink(Predicate<__cContact_SinkHelper> isMatch)
+		{
+			if (m_aEventSinkHelpers == null)
+			{
+				return;
+			}
+			for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+			{
+				if (isMatch((__cContact_SinkHelper)m_aEventSinkHelpers[i]))
+				{
+					UnadviseSinkAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one helper off the list and unadvises it. The helper is gone from the list, and an
+		/// unused connection point is released, even when Unadvise throws. Callers hold the lock.
+		/// </summary>
+		private void UnadviseSinkAt(int index)
+		{
+			__cContact_SinkHelper sinkHelper = (__cContact_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point when the shared list is empty. Setting both fields to null
+		/// makes the next add call run Init again. Callers hold the lock.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public void add_ContactEdited(__cContact_ContactEditedEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -54,11 +125,9 @@
 					Init();
 				}
 				__cContact_SinkHelper sinkHelper = new __cContact_SinkHelper();
-				int cookie = 0;
 				// Every add call advises its own helper, so one handler added to two events
 				// creates two separate subscriptions with two cookies.
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				AdviseSink(sinkHelper);
 				// Only this delegate is set. When the component calls the helper's other three
 				// event methods, it finds null delegates and returns.
 				sinkHelper.m_ContactEditedDelegate = handler;
@@ -75,42 +144,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = m_aEventSinkHelpers.Count;
-				int i = 0;
-				if (0 >= count)
-				{
-					return;
-				}
-				while (true)
-				{
-					__cContact_SinkHelper sinkHelper = (__cContact_SinkHelper)m_aEventSinkHelpers[i];
-					// Helpers for the other three events have a null m_ContactEditedDelegate and
-					// are skipped by this check.
-					if (sinkHelper.m_ContactEditedDelegate != null && sinkHelper.m_ContactEditedDelegate.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// count is the size of the shared list before RemoveAt. For example, with
-						// one ContactEdited helper and one PasswordChanged helper, count is 2, and
-						// removing either helper keeps the connection point.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-					i++;
-					if (i >= count)
-					{
-						break;
-					}
-				}
+				// Helpers for the other three events have a null m_ContactEditedDelegate.
+				RemoveSink(sinkHelper => sinkHelper.m_ContactEditedDelegate != null && sinkHelper.m_ContactEditedDelegate.Equals(handler));
 			}
 			finally
 			{
@@ -128,11 +163,9 @@
 					Init();
 				}
 				__cContact_SinkHelper sinkHelper = new __cContact_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				// The handler is stored only after Advise returns a cookie. If Advise throws, the
-				// list is not changed.
+				AdviseSink(sinkHelper);
+				// The handler is stored only after Advise returns a cookie. If Advise throws, no
+				// helper is added.
 				sinkHelper.m_PasswordChangedDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -147,41 +180,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers == null)
-				{
-					// Returns with no action before any add call, or after every subscription was
-					// removed.
-					return;
-				}
-				int count = m_aEventSinkHelpers.Count;
-				int i = 0;
-				if (0 >= count)
-				{
-					return;
-				}
-				while (true)
-				{
-					__cContact_SinkHelper sinkHelper = (__cContact_SinkHelper)m_aEventSinkHelpers[i];
-					// Only the first helper whose PasswordChanged delegate equals handler is
-					// removed. A handler added twice needs two remove calls.
-					if (sinkHelper.m_PasswordChangedDelegate != null && sinkHelper.m_PasswordChangedDelegate.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-					i++;
-					if (i >= count)
-					{
-						break;
-					}
-				}
+				RemoveSink(sinkHelper => sinkHelper.m_PasswordChangedDelegate != null && sinkHelper.m_PasswordChangedDelegate.Equals(handler));
 			}
 			finally
 			{
@@ -199,9 +198,7 @@
 					Init();
 				}
 				__cContact_SinkHelper sinkHelper = new __cContact_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				AdviseSink(sinkHelper);
 				// A PermissionsChanged handler receives the AppChanged and XMLChanges values that
 				// the helper passes on.
 				sinkHelper.m_PermissionsChangedDelegate = handler;
@@ -218,41 +215,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = m_aEventSinkHelpers.Count;
-				int i = 0;
-				if (0 >= count)
-				{
-					return;
-				}
-				while (true)
-				{
-					__cContact_SinkHelper sinkHelper = (__cContact_SinkHelper)m_aEventSinkHelpers[i];
-					// Matching uses Delegate.Equals, so a handler is found only when it has the
-					// same target and method as the one added.
-					if (sinkHelper.m_PermissionsChangedDelegate != null && sinkHelper.m_PermissionsChangedDelegate.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							// Releasing the connection point and setting both fields to null makes
-							// the next add call run Init again.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-					i++;
-					if (i >= count)
-					{
-						break;
-					}
-				}
+				// Matching uses Delegate.Equals, so a handler is found only when it has the same
+				// target and method as the one added.
+				RemoveSink(sinkHelper => sinkHelper.m_PermissionsChangedDelegate != null && sinkHelper.m_PermissionsChangedDelegate.Equals(handler));
 			}
 			finally
 			{
@@ -270,9 +235,7 @@
 					Init();
 				}
 				__cContact_SinkHelper sinkHelper = new __cContact_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				AdviseSink(sinkHelper);
 				// This helper passes the component's PreferencesChanged calls to this handler.
 				sinkHelper.m_PreferencesChangedDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
@@ -288,41 +251,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = m_aEventSinkHelpers.Count;
-				int i = 0;
-				if (0 >= count)
-				{
-					return;
-				}
-				while (true)
-				{
-					__cContact_SinkHelper sinkHelper = (__cContact_SinkHelper)m_aEventSinkHelpers[i];
-					// Helpers added for other events have a null m_PreferencesChangedDelegate, so
-					// they never match here.
-					if (sinkHelper.m_PreferencesChangedDelegate != null && sinkHelper.m_PreferencesChangedDelegate.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-					i++;
-					if (i >= count)
-					{
-						// The loop stops after the last index without changing anything when no
-						// helper matches.
-						break;
-					}
-				}
+				RemoveSink(sinkHelper => sinkHelper.m_PreferencesChangedDelegate != null && sinkHelper.m_PreferencesChangedDelegate.Equals(handler));
 			}
 			finally
 			{
@@ -337,18 +266,25 @@
 		/// </summary>
 		public void Dispose()
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint != null)
-				{
-					foreach (__cContact_SinkHelper sinkHelper in m_aEventSinkHelpers)
+			Exception firstFailure = null;
+			Monitor.Enter(this);
+			try
+			{
+				// Each pass takes one helper off the list, even when Unadvise throws, and the last
+				// pass releases the connection point.
+				while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					try
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						UnadviseSinkAt(0);
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					catch (Exception ex)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+						}
+					}
 				}
 			}
 			finally
@@ -356,6 +292,10 @@
 				Monitor.Exit(this);
 			}
 			GC.SuppressFinalize(this);
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
 		}
 
 		/// <summary>
